The back-end job tests only exercise a rollback right after an update start, and a delete only of a version that was staged but never committed. Two paths that a real installation goes through are not covered. The first is rolling back a switch after its start. The second is deleting the previous version once an update has been committed, which leaves that version under its suffixed databases. Both paths should be covered so that a regression in either shows up here, not on a live server. Other test classes should be able to reuse a back end whose switch has already started.

The tests build their state from two shared fixtures. StagedAt110 starts an update from 1.0.0 to 1.1.0, which leaves Demo_1_1_0 and Demo_Data_1_1_0 as copies. UpdatedTo110 then commits it, so the plain names hold the 1.1.0 databases and the former ones sit under the _1_0_0 suffix. Both fixtures are internal and static, and another test class already calls them for its error-path tests, so anything I add in the same style is open to reuse.

The only rollback case is UpdateRollbackAfterStart. In that case the rollback drops the copies, removes 1.1.0's folder and puts 1.1.0's status back to 2. Nothing checks what a rollback does to a switch. A switch is different in kind: SwitchStart_VerifiesTheDatabasesAndDeploysTheVersion shows that the start registers "/Demo.Backend.1.0.0 -> … (Demo.Backend.1.0.0.ApplicationPool)" as an IIS application and renames no database. A switch rollback therefore has nothing in the database to undo. It does have the IIS registration to take back, and it must not treat 1.0.0 like a freshly installed package. Removing 1.0.0's folder or dropping the _1_0_0 databases would destroy the previous version that the switch was meant to return to.

The delete case has a similar gap. DeleteStart_DropsTheStagedVersionsDatabasesAndMarksItDeleted deletes 1.1.0 on StagedAt110, where the copies carry the new version's suffix. After a committed update, the version someone deletes is the previous one, and its databases live under _1_0_0 while the plain Demo and Demo_Data are the live 1.1.0 ones. A delete that got the mapping wrong would drop the live databases, and no current test would catch it.

For the switch rollback, I want a fixture next to the other two: a back end updated to 1.1.0 whose switch back to 1.0.0 has started. It builds on UpdatedTo110 and runs SwitchVersion Start with SwitchRequest("1.1.0", "1.0.0"), as the switch tests already do. I leave SwitchCommit_SwapsTheDatabaseNamesAndTransfersTheNewVersionRecords alone. It inserts its 1.2.0 row between the update commit and the switch start, so it cannot use a fixture that has already run the start. I also leave SwitchStart alone, because there the switch start is the action under test and should stay visible in the test body.

The rollback test first asserts, as a precondition, that the IIS application is present, in the same way the delete test checks that the copies exist first. That way a missing entry afterwards cannot come from a start that never registered it. It then runs SwitchVersion Rollback with "Start" as the failed operation and an error code, mirroring how the update rollback passes its last two arguments. Afterwards I expect the same application string to be absent. I expect the databases to stay exactly ["Demo", "Demo_1_0_0", "Demo_Data", "Demo_Data_1_0_0"], 1.0.0's folder to still exist, and Demo to still report 1.1.0 from DeployLog. The last check shows that the live configuration database was not swapped.

I build the application string once and use it for both the Contains and the DoesNotContain. Retyping it would let a typo in the second copy pass silently, because a misspelled string is always "not contained".

The delete test runs DeleteVersion Start with DeleteRequest("1.0.0") on UpdatedTo110. Today nothing asserts this combination. With the new test, the databases should go from ["Demo", "Demo_1_0_0", "Demo_Data", "Demo_Data_1_0_0"] to ["Demo", "Demo_Data"]. Demo's DeployLog should still read "1.1.0", and Demo_Data's price should still be 1.5, which shows that the survivors are the 1.1.0 databases and not renamed 1.0.0 ones. The test also asserts that 1.0.0's folder is gone and that its status in Demo is -1L. Demo after the commit is the copy taken from the original, and the SwitchCommit test already relies on Demo having a Versions table, so the seeded 1.0.0 row is probably there to be marked. As the VersionStatus comment warns, the expected value is a long, so -1L and not -1.

Notification indices follow the pattern the file already uses. After UpdatedTo110, two notifications precede any later run, so the delete's notification is at index 2 of Notifications(3) and carries "\"version\":\"1.0.0\",\"action\":3,\"operation\":1", action 3 and operation 1 being the delete start as in the existing delete test. For the switch rollback I do not assert a notification. The file never shows which operation code a rollback carries, and the update rollback test does not check one either, so guessing a value would pin down something I cannot ground.

None of this changes an existing assertion or fixture. StagedAt110 and UpdatedTo110 keep their signatures and behaviour, so the error-path tests that call them get the same environments they get today. The new fixture follows the same ownership rule as the others: it returns an environment that holds the endpoint process and temporary folder, and the caller disposes it with using.

@@ -104,6 +104,24 @@
     }
 
     [Fact]
+    public void SwitchRollbackAfterStart_RemovesTheApplicationAndKeepsTheDatabases()
+    {
+        using var env = SwitchStartedTo100();
+        var application = $"/Demo.Backend.1.0.0 -> {env.Version("1.0.0")} (Demo.Backend.1.0.0.ApplicationPool)";
+        // Checks the precondition that the switch start registered 1.0.0 before the rollback.
+        Assert.Contains(application, env.IisApplications());
+
+        env.Run("SwitchVersion", "Rollback", env.SwitchRequest("1.1.0", "1.0.0"), "Start", "SWITCH_FAILED");
+
+        // The switch start renamed no database, so the rollback has none to undo, and 1.0.0
+        // stays staged for a later switch rather than being removed like a rolled-back update.
+        Assert.DoesNotContain(application, env.IisApplications());
+        Assert.Equal(["Demo", "Demo_1_0_0", "Demo_Data", "Demo_Data_1_0_0"], env.Databases());
+        Assert.True(Directory.Exists(env.Version("1.0.0")));
+        Assert.Equal("1.1.0", env.Scalar("Demo", "SELECT Version FROM DeployLog"));
+    }
+
+    [Fact]
     public void DeleteStart_DropsTheStagedVersionsDatabasesAndMarksItDeleted()
     {
         using var env = StagedAt110();
@@ -117,6 +135,23 @@
         // A status of -1 marks the version deleted.
         Assert.Equal(-1L, env.Scalar("Demo", string.Format(VersionStatus, "1.1.0")));
         Assert.Contains("\"version\":\"1.1.0\",\"action\":3,\"operation\":1", env.Notifications(2)[1]);
+    }
+
+    [Fact]
+    public void DeleteStart_AfterAnUpdate_DropsThePreviousVersionsDatabasesAndMarksItDeleted()
+    {
+        using var env = UpdatedTo110();
+
+        env.Run("DeleteVersion", "Start", env.DeleteRequest("1.0.0"));
+
+        // Only the _1_0_0 copies go; the plain names hold the live 1.1.0 databases and stay.
+        Assert.Equal(["Demo", "Demo_Data"], env.Databases());
+        Assert.Equal("1.1.0", env.Scalar("Demo", "SELECT Version FROM DeployLog"));
+        Assert.Equal(1.5, env.Scalar("Demo_Data", "SELECT Price FROM Items"));
+        Assert.False(Directory.Exists(env.Version("1.0.0")));
+        Assert.Equal(-1L, env.Scalar("Demo", string.Format(VersionStatus, "1.0.0")));
+        // Index 2 follows the update's start and commit notifications.
+        Assert.Contains("\"version\":\"1.0.0\",\"action\":3,\"operation\":1", env.Notifications(3)[2]);
     }
 
     /// <summary>A back end at 1.0.0 whose update to 1.1.0 has started, so that 1.1.0 is staged with its databases.</summary>
@@ -139,4 +174,13 @@
         env.Run("UpdateVersion", "Commit", env.UpdateRequest("1.0.0", "1.1.0"));
         return env;
     }
+
+    /// <summary>A back end updated to 1.1.0 whose switch back to 1.0.0 has started, so that 1.0.0 runs as its own IIS application.</summary>
+    internal static UpdaterEnvironment SwitchStartedTo100()
+    {
+        var env = UpdatedTo110();
+        // The switch start sends the third notification, after the update's start and commit.
+        env.Run("SwitchVersion", "Start", env.SwitchRequest("1.1.0", "1.0.0"));
+        return env;
+    }
 }
